The run-window tests cannot tell why a result is rejected. Every status in these tests starts exactly 5 minutes ago, so the case where a 6-minute-old result fails would also pass if the check used a fixed maximum age instead of the run's start. Nothing covers an unreadable checkedAt. Nothing checks that Assess applies the same window when it decides whether the software is verified.

Let the test baselines move a run's start and replace a result's timestamp. Then add cases that pin the window to this run's start and to now, both for the matching check and for the assessment built on it.

The baseline helpers fix two timestamps. Status always writes startedAt as At(-5) and updatedAt as At(-1). Result writes checkedAt as At(at), with at defaulting to -2. VerificationCountsOnlyAWholePassingResultFromThisRun uses these to show that results from 2 and 0.5 minutes ago match, while results from 6 minutes ago and from 0.5 minutes ahead do not. Its doc comment says the window runs from startedAt to now.

The weakness is that startedAt never moves. A result from 6 minutes ago is both older than the run and older than five minutes. An implementation that ignored startedAt and rejected anything more than about five minutes old would pass every existing assertion. The test name promises a result "from this run", but the only way to prove the run's start is the lower bound is to change the start and watch the verdict follow it. The helpers give no way to do that.

The upper bound is only partly covered. The 0.5-minutes-ahead case shows that future timestamps are refused. A malformed timestamp is a different matter: the test checks that an unparseable startedAt rejects the result, but no case checks an unparseable checkedAt. Result cannot produce one, because it always formats a real time through At.

The third gap is in Assess. AssessReportsTheFirstOpenStageInOrder always passes the default Result(), which sits 2 minutes back inside a run that began 5 minutes back. No case shows that Assess turns a stale result into an unverified environment. The assessment is what drives the customer-facing message, so that path deserves its own check rather than an assumption that it probably calls VerificationMatches.

The smallest change that serves all three is a pair of optional parameters on the baseline helpers. Status gets a started offset, defaulting to -5. Result gets a raw checkedAt string that, when given, replaces the formatted time. Every existing call keeps its current meaning, because the defaults reproduce today's JSON exactly. Status(state, extra) still writes At(-5), and Result(tests, at, ok) still writes At(at).

I considered two alternatives the file seems to invite. One is writing the odd statuses inline with D, the way the startedAt 'never' case does. That would mean copying the whole Status JSON, including softwareReady, authenticated and release, for every shifted run. Those copies drift apart from the baseline, and the header comment says each assertion changes a single input. The other is to shift the result instead of the run, but that cannot separate "older than the run" from "older than N minutes", which is the whole point.

The started parameter has one constraint worth writing down. updatedAt stays at -1, so a start later than that would describe a run updated before it began. The policy might treat that as bad data and confuse whatever the test means to check. I keep every shifted start at or before -1.5 and say so in the Status doc comment.

For checkedAt I pass the raw text through the same single-quote template. D replaces single quotes, so the value must not contain an apostrophe, as the comment on D already warns. "never" is the obvious value because it mirrors the existing startedAt case. I use a `??` on At(at) so at is simply ignored when checkedAt is supplied.

In the matching test I add several cases. The first is an unparseable checkedAt, expected false. Next comes a run that started 10 minutes ago. With that start, Result(at:-6) becomes true, Result(at:-11) stays false because it predates even the longer run, and Result(at:0.5) stays false because the upper bound is still now. Last is a run that started 1.5 minutes ago, which rejects the baseline Result() from 2 minutes ago.

Compare the same input under both setups. Status("software_ready") with Result(at:-6) is false today and stays false. Status("software_ready", started:-10) with the same result cannot be built today; with the new parameter it is expected to be true. If the policy actually uses a fixed age limit, that assertion fails and exposes it.

For Assess I add a separate fact rather than growing AssessReportsTheFirstOpenStageInOrder. That test is about which stage is reported first, not about the window. The new fact takes the default software_ready status with Result(at:-6) and expects SoftwareVerified to be false. It also expects the message "現在の環境と一致する動作確認結果が必要です。", the same text the release-mismatch case produces. A stale result and a result from another release both mean there is no usable result for this environment, so the assessment very probably reaches the same branch; the run should confirm that. A future result and an unparseable checkedAt must also leave SoftwareVerified false. Then the same 6-minute-old result under a 10-minute-old start must give SoftwareVerified and CustomerConfirmed true and the full completion message. Finally, the baseline result under a 1.5-minute start must not verify.

Concretely, Assess(Status("software_ready")) gives "ソフト・ログイン確認済み／本人の初回操作確認済み。" today. Moving only startedAt to 1.5 minutes ago, with everything else at its default, is expected to withdraw SoftwareVerified. That single assertion shows the run's start is really an input to the assessment.

Some comments must change to stay true. The header says Status, Result and Assess build one passing baseline; it still does, but it should now mention that the run's start can move. The doc comment on Status describes a run that always started 5 minutes ago and needs to mention the new offset. The Result doc should say how checkedAt overrides at. The window doc on the matching test describes only the 5-minute run and now also covers the 10- and 1.5-minute runs.

Nothing outside the test file changes. Every existing assertion keeps its current inputs, because the new parameters are optional and their defaults produce identical JSON. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * started. Inputs are compact JSON written with single quotes, which D swaps for double quotes
  * before deserializing through Program.Json. Timestamps are offsets from the current UTC time, so
  * time windows are tested without a fixed clock. Status, Result and Assess build one passing
- * baseline, and each assertion changes a single input.
+ * baseline, and each assertion changes a single input. Status can move the run's start and Result
+ * can replace its checkedAt, so a result's place in the run is tested apart from its age.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
   /// <summary>
   /// A run started 5 minutes ago and updated 1 minute ago. extra is spliced before the closing
   /// brace and must begin with a comma; the tests rely on a repeated key such as softwareReady
-  /// replacing the earlier value.
+  /// replacing the earlier value. started moves the run's start in minutes from now; keep it at
+  /// or before -1.5 so the run is still updated after it began.
   /// </summary>
-  static Dictionary<string,object> Status(string state,string extra=""){return D("{'state':'"+state+"','softwareReady':true,'authenticated':true,'release':'0.1.0-rc.1','startedAt':'"+At(-5)+"','updatedAt':'"+At(-1)+"'"+extra+"}");}
+  static Dictionary<string,object> Status(string state,string extra="",double started=-5){return D("{'state':'"+state+"','softwareReady':true,'authenticated':true,'release':'0.1.0-rc.1','startedAt':'"+At(started)+"','updatedAt':'"+At(-1)+"'"+extra+"}");}
   /// <summary>
   /// Checked 2 minutes ago, inside the run's window. ok is raw JSON, so "false" yields a boolean.
+  /// checkedAt, when given, is written as the timestamp text instead of At(at), so an unparseable
+  /// time can be supplied; like every value here it must not contain an apostrophe.
   /// </summary>
-  static Dictionary<string,object> Result(string tests=Passed,double at=-2,string ok="true"){return D("{'ok':"+ok+",'checkedAt':'"+At(at)+"','tests':["+tests+"]}");}
+  static Dictionary<string,object> Result(string tests=Passed,double at=-2,string ok="true",string checkedAt=null){return D("{'ok':"+ok+",'checkedAt':'"+(checkedAt??At(at))+"','tests':["+tests+"]}");}
   /// <summary>
   /// Defaults describe the fully passing case: matching release, not busy, unchanged selection,
   /// runtime present, and confirmed 2 equal to the expected 2.
@@ -65,7 +69,9 @@
 
   /// <summary>
   /// The window runs from startedAt, 5 minutes ago, to now. Results from 2 and 0.5 minutes ago
-  /// count, while 6 minutes ago and 0.5 minutes ahead do not.
+  /// count, while 6 minutes ago and 0.5 minutes ahead do not. Moving the start to 10 minutes ago
+  /// lets the 6-minute-old result count, and moving it to 1.5 minutes ago shuts out the result
+  /// from 2 minutes ago, so the lower bound is the run's start and not a fixed age.
   /// </summary>
   [Fact] public void VerificationCountsOnlyAWholePassingResultFromThisRun(){
    var status=Status("software_ready");
@@ -80,8 +86,38 @@
    Assert.False(SetupPolicy.VerificationMatches(status,Result("{'name':'imports','status':'PASS'}"),Required));
    // A bare string in tests rejects the whole result.
    Assert.False(SetupPolicy.VerificationMatches(status,Result(Passed+",'PASS'"),Required));
+   // An unparseable checkedAt cannot be placed in the window and is rejected as well.
+   Assert.False(SetupPolicy.VerificationMatches(status,Result(checkedAt:"never"),Required));
+   // A longer run widens the window backwards only: 6 minutes ago now counts, 11 minutes ago
+   // still predates the run, and 0.5 minutes ahead is still after now.
+   var longer=Status("software_ready",started:-10);
+   Assert.True(SetupPolicy.VerificationMatches(longer,Result(at:-6),Required));
+   Assert.False(SetupPolicy.VerificationMatches(longer,Result(at:-11),Required));
+   Assert.False(SetupPolicy.VerificationMatches(longer,Result(at:0.5),Required));
+   // A run that began 1.5 minutes ago rejects the baseline result from 2 minutes ago.
+   Assert.False(SetupPolicy.VerificationMatches(Status("software_ready",started:-1.5),Result(),Required));
    // An unparseable startedAt rejects a result that would otherwise match.
    Assert.False(SetupPolicy.VerificationMatches(D("{'startedAt':'never'}"),Result(),Required));
+  }
+
+  /// <summary>
+  /// Assess applies the same window to the status it is given, so moving only startedAt turns
+  /// the same result from stale into current, and the reverse.
+  /// </summary>
+  [Fact] public void AssessCountsOnlyAResultCheckedDuringThisRun(){
+   const string Done="ソフト・ログイン確認済み／本人の初回操作確認済み。";
+   // A result from 6 minutes ago predates the default run, so no result matches this environment.
+   var stale=Assess(Status("software_ready"),Result(at:-6));
+   Assert.False(stale.SoftwareVerified);Assert.Equal("現在の環境と一致する動作確認結果が必要です。",stale.Message);
+   // A result dated after now, or with an unreadable time, counts no more than a stale one.
+   Assert.False(Assess(Status("software_ready"),Result(at:0.5)).SoftwareVerified);
+   Assert.False(Assess(Status("software_ready"),Result(checkedAt:"never")).SoftwareVerified);
+   // The same 6-minute-old result completes a run that started 10 minutes ago.
+   var longer=Assess(Status("software_ready",started:-10),Result(at:-6));
+   Assert.True(longer.SoftwareVerified);Assert.True(longer.CustomerConfirmed);Assert.Equal(Done,longer.Message);
+   // The baseline result from 2 minutes ago no longer verifies a run that began 1.5 minutes ago.
+   var later=Assess(Status("software_ready",started:-1.5));
+   Assert.False(later.SoftwareVerified);Assert.NotEqual(Done,later.Message);
   }
 
   [Fact] public void RecoveryTakesTheFirstMatchingAdvice(){
